The report and template job tests mostly follow a user who says yes. No test cancels the download dialog or the save dialog, and the template deletion is only ever confirmed, so a tab that ignored the user's answer would still pass. We want these tests to cover the user who backs out first: a cancelled download writes no file, a cancelled save adds no template, and a refused deletion leaves the item listed. For the archived Word download, a cancel should also bring no message and no please-wait overlay. The accepted paths must stay checked as they are today.

The three dialog handlers in these tests all end the same way: they run the command behind the confirming button and return true. Nothing ever returns false. Whatever the view models do when a dialog is cancelled is therefore unexercised, and that is half of what a dialog is for. A download that goes ahead after Cancel, or a template that appears although the save was abandoned, would go unnoticed here.

Confirmations are in a slightly better state. For the report deletion, Ui.Current.Answer is first MessageResult.No and then MessageResult.Yes, with a look at the service in between. That look covers only the service, though: if the tab dropped its row on a refused deletion, the later Assert.Empty on ReportsCollection would be satisfied all the same. For the template deletion there is no refusal at all; the answer is set to Yes and the template is expected to go.

Take the template case with concrete values. Suppose DeleteTemplate ignored the answer and always deleted. Under the present lines the answer is Yes, "Plant template" disappears, and DoesNotContain passes. With a refusal in front, the answer is No, the template disappears anyway, and a check for exactly one entry named "Plant template" finds zero and fails. That is the difference I am after.

For the dialogs I want the cancelled and the accepted run to share one handler, with a local accept flag deciding which way it goes. The handler fills in everything a user would fill in, then returns false if accept is false, and otherwise carries on as it does now. Because the lambda captures the local, switching it to true between two executions is enough, and the only thing that differs between the runs is the user's final choice.

Filling in the fields before cancelling matters. If the cancelled run left DestinationPath and FileName empty, an empty folder would prove little, since the export would have had nowhere to write. With the folder and "Plant report" already set, a tab that ignored the false result has a usable destination, so an unwanted file has an obvious place to turn up.

A negative check also needs proof that the thing was attempted. If the command never opened its dialog, the folder would be empty for the wrong reason. So each handler counts its calls: the count must be 1 after the cancelled run and 2 after the accepted one. The second figure also shows that a cancel does not leave the command unable to run again, which is a failure a user would find irritating.

In the report test the accepted export is read straight after the command returns, so the command evidently finishes its work by then, and looking into the folder directly after the cancelled run is a fair check. After the accepted run I also require exactly one file in the folder. The read of "Plant report.pdf" and its %PDF start stay as they are.

In the template test the same handler serves both runs, so its assertion that SaveCommand cannot execute before a name is entered now applies twice. On the second showing it also says that the name typed before the Cancel is not carried over. That relies on the designer making a new dialog view model for each save, which it probably does; if it does not, the assertion will say so, and that would be worth knowing.

The archived download needs more care, because its outcome is polled for with Ui.Until. An empty message list right after a cancel could simply mean that the work has not finished. What I can observe early is the overlay, which is probably raised before the export starts. WaitUi only keeps Waiting, a flag that goes back to false on hiding, so an overlay that came and went leaves no trace. A running count of how often it was shown fixes that.

The same count closes a hole in the accepted run. Suppose the overlay is never shown and the error message arrives: Messages.Count is 1 and Waiting is false, so the present wait condition is met and Assert.False(ui.Waiting) passes, although no wait ever began. With a count of 0 taken beforehand and still 0 afterwards, requiring a larger number fails. I compare with greater than rather than demanding exactly one more, because how many times one download raises the overlay is not something this test should fix.

The baseline for that count must be taken after the archived list has loaded, since loading may raise the overlay too. I therefore wait for ReportsCollection to be there and for Waiting to be false before reading it. If loading never touches the overlay, the extra condition is true at once and costs nothing. The single archived row is then kept in a local and used for both runs, which still insists that it is the only one.

After the archived cancel I wait until the handler has been called, in case the dialog opens a little later than the command returns, and then check the dialog count, the overlay count, the messages and the folder. This does not rule out work that starts much later without an overlay. The later demand for a single message catches some of that, and a fixed sleep would only slow the test down without making it certain.

I considered separate tests for the cancelled paths. They would each need the setup again, and the archived one would insert another row while the existing code insists on a single archived report; whether the fixture gives every test a clean database would have to be checked first. Keeping both answers in one test avoids that question and places the refusal right beside the acceptance it contrasts with. A shared helper for the download dialog would also be possible, but the two uses differ in name and format, and the handlers are short enough to read in place.

The rest is comments. The handler comment in the report test says it runs Continue and returns true, which holds only for the accepted run, so it has to describe both outcomes. The opening comment should tell a reader that returning false stands for Cancel and that the user first backs out in each test. The constructor taking a DesktopFixture is untouched, no test changes its name, and every check made today remains.

@@ -6,6 +6,9 @@
  * tab. The second saves and deletes a designer template. The third asks for an archived report as
  * Word, with WaitUi as the message service so it can watch the please-wait overlay, and registers
  * Ui.Current again in a finally block.
+ * In each test the user first backs out and then goes ahead with the same command: a dialog
+ * handler that returns false stands for Cancel, and MessageResult.No for a refused confirmation.
+ * Backing out must leave files, lists and messages as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,17 +57,35 @@
             // A fresh random folder under the temp path starts empty, so the export is the only
             // file there and its name cannot clash.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            // Called when the tab shows its download dialog: it fills in folder and file name,
-            // runs Continue as the user's click would, and returns true as the dialog's result.
+            var accept = false;
+            var dialogs = 0;
+            // Called when the tab shows its download dialog: it fills in folder and file name, then
+            // either returns false as Cancel would, or runs Continue as the user's click would and
+            // returns true as the dialog's result.
             Ui.Current.OnDialog = vm =>
             {
+                dialogs++;
                 var download = (ThermalReportPreviewDownloadViewModel)vm;
                 download.DestinationPath = folder;
                 download.FileName = "Plant report";
+                if (!accept)
+                {
+                    return false;
+                }
                 download.ContinueCommand.Execute(null);
                 return true;
             };
+            // Cancelled: the dialog was shown and given a usable folder and name, yet nothing is
+            // written.
             tab.DownloadReport.Execute(report);
+            Assert.Equal(1, dialogs);
+            Assert.Empty(Directory.GetFiles(folder));
+
+            // The same command can be run again after the Cancel, and writes exactly one file.
+            accept = true;
+            tab.DownloadReport.Execute(report);
+            Assert.Equal(2, dialogs);
+            Assert.Single(Directory.GetFiles(folder));
             // A PDF starts with the %PDF header, so the start of the exported file's text tells
             // its format; the .pdf extension is added to the chosen name.
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "Plant report.pdf")));
@@ -74,6 +95,8 @@
             Ui.Current.Answer = MessageResult.No;
             tab.DeleteReport.Execute(report);
             Assert.Single(service.FetchActiveReportsForCurrentUser());
+            // The tab must keep its row too, or the refused report would look deleted.
+            Assert.Single(tab.ReportsCollection);
             Ui.Current.Answer = MessageResult.Yes;
             tab.DeleteReport.Execute(report);
             Assert.Empty(tab.ReportsCollection);
@@ -88,21 +111,41 @@
             // The designer starts with a BasicThermalImaging report and the matching report type,
             // which the saved template is later checked to keep.
             var designer = new DevExpressTemplateDesignerViewModel { Report = new BasicThermalImaging(), TemplateReportType = ReportType.DevExpress_BASIC_THERMAL };
+            var accept = false;
+            var dialogs = 0;
             Ui.Current.OnDialog = vm =>
             {
+                dialogs++;
                 var save = (ThermalReportPreviewSaveViewModel)vm;
-                // Save stays disabled until a name is entered.
+                // Save stays disabled until a name is entered; a name typed before a Cancel is not
+                // carried over to the next dialog.
                 Assert.False(save.SaveCommand.CanExecute(null));
                 save.ReportName = "Plant template";
+                if (!accept)
+                {
+                    return false;
+                }
                 save.SaveCommand.Execute(null);
                 return true;
             };
+            // Cancelled after the name was typed: no template of that name reaches the tab.
             designer.SaveCustomTemplate.Execute(null);
+            Assert.Equal(1, dialogs);
+            Assert.DoesNotContain(templates.TemplatesCollection, t => t.Name == "Plant template");
+
+            accept = true;
+            designer.SaveCustomTemplate.Execute(null);
+            Assert.Equal(2, dialogs);
 
             // The templates tab was made before the save, so finding the template here shows that
             // the tab picks up a template saved from the designer.
             var saved = templates.TemplatesCollection.Single(t => t.Name == "Plant template");
             Assert.Equal(ReportType.DevExpress_BASIC_THERMAL, saved.ReportType);
+            // With No as the answer the delete is refused and the template stays listed; the same
+            // command with Yes then removes it.
+            Ui.Current.Answer = MessageResult.No;
+            templates.DeleteTemplate.Execute(saved);
+            Assert.Single(templates.TemplatesCollection, t => t.Name == "Plant template");
             Ui.Current.Answer = MessageResult.Yes;
             templates.DeleteTemplate.Execute(saved);
             Assert.DoesNotContain(templates.TemplatesCollection, t => t.Name == "Plant template");
@@ -116,7 +159,13 @@
             /// calls through the service set and clear Waiting instead of reaching Ui's empty ones.
             /// </summary>
             public bool Waiting { get; private set; }
-            public new void ShowPleaseWaitHelper(string message = "") => Waiting = true;
+            /// <summary>How often the overlay was shown, which Waiting no longer tells once it is hidden.</summary>
+            public int Waits { get; private set; }
+            public new void ShowPleaseWaitHelper(string message = "")
+            {
+                Waits++;
+                Waiting = true;
+            }
             public new void HidePleaseWaitHelper() => Waiting = false;
         }
 
@@ -142,24 +191,45 @@
             {
                 var tab = new ArchivedReportsSubTabViewModel();
                 // The archived list is filled in after construction; Until polls for it for up to
-                // about ten seconds.
-                Ui.Until(() => tab.ReportsCollection != null);
+                // about ten seconds, and for any overlay shown while loading to be gone.
+                Ui.Until(() => tab.ReportsCollection != null && !ui.Waiting);
+                // Single requires the inserted report to be the only archived one.
+                var archived = tab.ReportsCollection.Single();
+                var waits = ui.Waits;
+                var accept = false;
+                var dialogs = 0;
                 Ui.Current.OnDialog = vm =>
                 {
+                    dialogs++;
                     var download = (ThermalReportPreviewDownloadViewModel)vm;
                     download.DestinationPath = folder;
                     download.FileName = "Plant survey";
                     download.SelectedFileFormat = ReportExportOptions.DOCX;
+                    if (!accept)
+                    {
+                        return false;
+                    }
                     download.ContinueCommand.Execute(null);
                     return true;
                 };
-                // Single requires the inserted report to be the only archived one.
-                tab.DownloadReport.Execute(tab.ReportsCollection.Single());
+                // Cancelled: no export is begun, so there is no overlay, no message and no file.
+                tab.DownloadReport.Execute(archived);
+                Ui.Until(() => dialogs > 0);
+                Assert.Equal(1, dialogs);
+                Assert.Equal(waits, ui.Waits);
+                Assert.Empty(ui.Messages);
+                Assert.Empty(Directory.GetFiles(folder));
+
+                accept = true;
+                tab.DownloadReport.Execute(archived);
                 // Both the error message and the hidden overlay are awaited, as they may come in
                 // either order.
                 Ui.Until(() => ui.Messages.Count > 0 && !ui.Waiting);
 
+                Assert.Equal(2, dialogs);
                 Assert.Equal(LanguageLookup.GetString("ERROR_DOWNLOAD_DOCX"), ui.Messages.Single());
+                // The overlay was really shown for this download, and is hidden again.
+                Assert.True(ui.Waits > waits);
                 Assert.False(ui.Waiting);
                 // Nothing is written for the refused export.
                 Assert.Empty(Directory.GetFiles(folder));
